Drawing a pipe breaks down when its two ends lie directly above one another, as with a vertical drop, or when they coincide. The sideways direction for the two width lines is then a zero vector, which cannot be scaled to the pipe's half diameter, so the drawing step fails or produces unusable lines. A vertical pipe should get two proper width lines, one pipe diameter apart. A pipe without any length should get no width lines, while its shaft objects are still created and returned. Ordinary level or sloped pipes must look exactly as they do today.

The two lines that mark the pipe's width are placed by taking the vector from the start end to the far end, crossing it with the Z axis, normalising the result and scaling it to half the diameter. The cross product of (dx, dy, dz) with Z is (dy, -dx, 0), so the height difference drops out completely. That is what keeps the offset horizontal for a sloped pipe, and it is also the weak point: the offset depends only on how far the pipe runs in plan.

When the pipe has no run in plan, the cross product is (0, 0, 0) and has no direction to normalise. The code still calls GetUnitVector on it unconditionally. I cannot say for certain what that helper does with a zero vector; probably it either throws or divides by zero and yields NaN components. Neither is acceptable, because NaN would flow into the StartPoint and EndPoint of both lines, and an exception would leave the method before it returns its list.

The second outcome reaches further than the width lines. The shaft objects are collected in the same list as the lines, and that list is handed back only at the very end. If the pipe part throws, the caller never receives the shaft entities either. The program keeps one EntitiesDrawerManager and uses it both to draw and to delete, so entities that never reach it are entities it cannot erase later. Whether they would survive in the drawing depends on how the transaction wrapper ends after an exception, which still has to be checked, but the drawing step should not depend on that.

Take a vertical drop starting at (100, 200, 52) and ending at (100, 200, 50), with a diameter of 0.3. The pipe vector is (0, 0, -2) and the cross product is (0, 0, 0), so today there is no valid offset at all. The pipe itself is perfectly meaningful: it is 2 units long and has a width. It only lacks a natural sideways direction, since every horizontal direction is equally perpendicular to it.

So for that case I pick a fixed direction, the X axis. The offset becomes (0.15, 0, 0), and the two lines stand at X = 99.85 and X = 100.15, both at Y = 200, each running from Z = 52 down to Z = 50. They are parallel to the pipe and exactly one diameter apart, which is all the width marking promises. Seen from above each collapses to a point, but in a 3D view they read correctly.

A pipe whose ends coincide is a different matter. Here the whole vector is zero, not just its plan part, and any line along it would have no length whatever sideways direction I chose. Falling back to the X axis would put two zero-length lines into the drawing, which are hard to see and serve nobody. I therefore test the length of the pipe vector first and create no width lines in that case. The list then holds just the shaft objects and is returned normally.

Skipping the lines for both cases would be simpler, but it would silently drop the width of a real vertical pipe. Wrapping the calculation in a try block would be worse still, because it hides the geometry problem and does nothing about NaN values. Deriving a direction from a neighbouring pipe would look nicer in a run of pipes, yet the calculation here works from a single pipe's two ends, so a fixed axis is the honest choice.

Comparing against exactly zero is not enough. Two ends entered as the same position may differ by rounding once coordinates get large, and the direction of such a remainder is pure noise. I use one tolerance of 1e-6 drawing units for both questions: whether the pipe has any length, and whether it has any run in plan. The length of the cross product is exactly the plan run, so the same vector answers the second question without another calculation. The consequence is that a pipe shorter than or equal to that limit loses its lines, and one with no more plan run than that is treated as vertical. At that scale I consider both correct.

For everything else the result has to stay put. With a pipe vector of (10, 0, 0) and a diameter of 0.3, the cross product is (0, -10, 0) and the offset (0, -0.15, 0), both now and afterwards. The first line still lies on the side opposite the offset, at Y + 0.15, and the second on the offset side, at Y - 0.15. A sloped vector such as (3, 4, -1) gives (4, -3, 0) with length 5, so the offset is (0.12, -0.09, 0), and the height difference still enters only through the line's end point.

I do the arithmetic directly on the CAD library's Point3d and Vector3d. The present code converts the points and the Z axis into another representation, computes there and converts back for each line. The library types offer the same operations, including the length I need for the checks, and their names let me write small helpers with clear signatures. One helper determines the offset; the other creates a line on the existing 123_KHNeu_Haltung_DN layer from a start point and the pipe vector. The method's signature and the order of the returned entities stay as they are.

Two comments need to follow. The description at the top says without qualification that two lines are added, and the German summary on the drawing method suggests the same. Both should mention that a pipe with coinciding ends has no lines, since a reader counting returned entities would otherwise be misled.

A test should pin four inputs: a level pipe, a sloped one, a vertical one and one with identical ends. The first two should match the offsets worked out above within rounding. The vertical one should give two lines of the pipe's full length, one diameter apart, with finite coordinates. The last should give no line on the width layer while still returning the objects of a shaft flagged as drawn. Vertical pipes running upwards and downwards are both worth including, because the fallback must not depend on the sign of the height difference.

@@ -2,7 +2,8 @@
  * Builds the CAD entities that show one pipe with its two shafts and tracks them so they can be
  * erased again. DrawCurrentEntities first makes sure its layers exist. Inside the caller's
  * transaction it then adds DMP points, SMP circles and RAP circles for the shafts flagged as
- * drawn. It also adds two parallel lines that mark the pipe's width. EntitiesDrawerManager runs
+ * drawn. It also adds two parallel lines that mark the pipe's width, for a vertical pipe too; only
+ * a pipe whose two ends coincide gets no such lines. EntitiesDrawerManager runs
  * this in a transaction on its own document and keeps the ids of everything created, which
  * DeleteAll erases together.
  */
@@ -19,7 +20,14 @@
     class EntitiesDrawer
     {
         /// <summary>
-        /// Erstellt die Haltungslinien und Schachtradien im aktuellen Data-Objekt
+        /// Lengths up to this value, in drawing units, count as zero when the pipe's edge lines
+        /// are laid out. Ends that should be equal can differ slightly through rounding.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+
+        /// <summary>
+        /// Erstellt die Haltungslinien und Schachtradien im aktuellen Data-Objekt.
+        /// Fallen beide Haltungsenden zusammen, werden keine Haltungslinien erstellt.
         /// </summary>
         internal static List<Entity> DrawCurrentEntities(TransactionWrapper tw, DataHistory data)
         {
@@ -119,35 +127,53 @@
             }
 
             // start pipe
-            var pipeLeft = startPipe.FromCADPoint();
-            var pipeRight = endPipe.FromCADPoint();
-
+            Vector3d dir = startPipe.GetVectorTo(endPipe);
+
+            // Between two coinciding ends there is no edge to draw; the shaft objects created
+            // above are still returned.
+            if (dir.Length > LengthTolerance)
+            {
+                Vector3d offset = GetEdgeOffset(dir, pipe.Diameter);
+
+                // Both edge lines start beside the start end and add the full pipe vector, so each
+                // ends beside the other end, including its height.
+                allObjects.Add(CreateEdgeLine(tw, startPipe - offset, dir));
+                allObjects.Add(CreateEdgeLine(tw, startPipe + offset, dir));
+            }
+            // end pipe
+
+            return allObjects;
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset from the pipe's axis to one of its edge lines; the other
+        /// edge lies at the negated offset.
+        /// </summary>
+        private static Vector3d GetEdgeOffset(Vector3d dir, double diameter)
+        {
             // Crossing the pipe vector with the Z axis gives (dy, -dx, 0), which is horizontal
             // even for a sloped pipe; scaled to half the diameter, it is the offset for both edge
             // lines. For dir (10, 0, 0) and diameter 0.3 the offset is (0, -0.15, 0), so the lines
             // start at Y−0.15 and Y+0.15 and run 10 along X.
-            var dir = pipeLeft.GetVectorTo(pipeRight);
-            var normal = dir.CrossProduct(Vector3d.ZAxis.FromCADVector());
-            normal = normal.GetUnitVector();
-            normal = normal.Multiply(data.Pipe.Diameter / 2.0);
-            var leftPipe = pipeLeft.Add(normal);
-            var rightPipe = pipeLeft.Add(normal.Negate());
-
-            // Both edge lines start beside the start end and add the full pipe vector, so each
-            // ends beside the other end, including its height.
-            var l1pipe = tw.CreateEntity<Line>("123_KHNeu_Haltung_DN");
-            l1pipe.StartPoint = rightPipe.ToCADPoint();
-            l1pipe.EndPoint = rightPipe.Add(dir).ToCADPoint();
-
-            var l2pipe = tw.CreateEntity<Line>("123_KHNeu_Haltung_DN");
-            l2pipe.StartPoint = leftPipe.ToCADPoint();
-            l2pipe.EndPoint = leftPipe.Add(dir).ToCADPoint();
-
-            allObjects.Add(l1pipe);
-            allObjects.Add(l2pipe);
-            // end pipe
-
-            return allObjects;
+            Vector3d across = dir.CrossProduct(Vector3d.ZAxis);
+
+            // A vertical pipe has no run in plan, so the cross product has no direction. Every
+            // horizontal direction is perpendicular to such a pipe; the X axis is used.
+            Vector3d unit = across.Length > LengthTolerance ? across.GetNormal() : Vector3d.XAxis;
+
+            return unit * (diameter / 2.0);
+        }
+
+        /// <summary>
+        /// Creates one edge line of the pipe, running from start along the full pipe vector.
+        /// </summary>
+        private static Line CreateEdgeLine(TransactionWrapper tw, Point3d start, Vector3d dir)
+        {
+            var edge = tw.CreateEntity<Line>("123_KHNeu_Haltung_DN");
+            edge.StartPoint = start;
+            edge.EndPoint = start + dir;
+
+            return edge;
         }
 
     }
